Players and builds sometimes need analytics switched off, for example when a player declines data collection or in a test build. Today the tracking helper has no way to do this: every custom event is handed straight to the SDK bridge, and the flow and pause events go out whenever the native logger is present. There should be one switch that turns all analytics sending off and back on. The choice should survive a restart, and tracking should stay on unless someone turns it off. Call sites across the game should not need to change.

The tracking helper has two send paths. CustomEvent always forwards its four strings to SDKUnityCore.instance.DLogToUp. MoneyFlow, ItemMoneyFlow, ItemFlow and OnApplicationPause call CallStatic on _DlogUtil, and only when that field is non-null. Nothing decides whether tracking should happen at all. The only gate is whether the bridge object exists. A player's refusal to share data, or a build that must stay quiet, cannot be respected without touching every caller.

Callers are spread widely. CustomEvent is used for ad displays, cat breeding, travel, achievements, red bags and more. OnApplicationPause is driven by the popup manager. Editing each call site to check a condition would be fragile, and it would miss new call sites. The helper is the single choke point for analytics, so the switch belongs here.

I'll add a public static bool property, TrackingEnabled. Callers set it from a settings screen or a consent prompt, which is why it has to be public and named. Its getter reads the stored value lazily from PlayerPrefs the first time it is asked, and caches it in a nullable backing field. The setter updates the cache, writes the value with PlayerPrefs.SetInt as 1 or 0, and calls PlayerPrefs.Save so a crash right after toggling does not lose the choice. PlayerPrefs comes from UnityEngine, which the file already imports, so no new dependency is needed. The key is a private constant with a name specific to this helper. It is a new key, so no existing saved data changes meaning.

The default matters most for compatibility. PlayerPrefs.GetInt(key, 1) returns 1 when the key has never been written, so existing installs and fresh installs behave exactly as now: tracking is on. Only an explicit set to false changes anything.

Reading lazily, rather than in a static field initializer, keeps the PlayerPrefs access out of static construction. Unity does not allow PlayerPrefs during static construction on some paths. With the lazy read, the first CustomEvent call does the read on whatever thread issues tracking calls, which is the main thread in practice.

I considered other ways to hold the switch. A plain static bool without persistence would make every caller re-apply the consent choice on each launch, and events sent before that point would leak through. Moving the check into InitDlog does not work either. InitDlog is empty, and CustomEvent does not depend on any initialisation in this class. Guarding inside SDKUnityCore would also miss the _DlogUtil path. A gate inside each sending method of this class covers both paths with one condition.

In CustomEvent the guard is an early return when TrackingEnabled is false. In the four _DlogUtil methods I extend the existing condition to "_DlogUtil != null && TrackingEnabled". The null check stays first, so while the field stays null those methods never touch PlayerPrefs at all. Two comments become incomplete, and I update both. The CustomEvent comment says events are sent whenever the activity was found; it now also needs "and tracking is enabled". The MoneyFlow comment says the flow methods do nothing while _DlogUtil is null; it gains "or while tracking is turned off".

Here is an example. Take TrackUtil.CustomEvent("RedBag", "redpacket") on a device where the player has turned tracking off. Today it calls DLogToUp("RedBag", "redpacket", "", ""), because id and param come through as given and value and ext fall back to their empty defaults. With the change it returns before reaching the bridge, and nothing is sent. On a device where the key was never written, TrackingEnabled reads 1, becomes true, and the same call reaches DLogToUp with identical arguments, as today.

Now take OnApplicationPause(true, page). If _DlogUtil is ever assigned, today it sends EventFlow with "PauseGame". With tracking off and the field set, the new condition fails and nothing is sent. With tracking on, the event goes out unchanged.

There are a few edge cases. Setting TrackingEnabled to the same value again just rewrites the same prefs entry, which is harmless. Turning tracking off does not send a final event announcing the opt-out. Doing so would contradict the player's choice and would add an event the backend does not expect. Login and Logout are empty bodies, so they need no guard. The public method signatures stay the same, so every existing call keeps compiling and keeps sending what it sends today while tracking is on.

For tests, I want to pin down three things. With the key absent, TrackingEnabled is true, and CustomEvent still reaches DLogToUp with the same four arguments. After setting it to false, CustomEvent, MoneyFlow, ItemMoneyFlow, ItemFlow and OnApplicationPause send nothing, and the stored int is 0. After clearing the cached value, which simulates a restart, reading the property gives false again until it is set back to true.

@@ -8,6 +8,32 @@
 {
     
     private static AndroidJavaClass _DlogUtil = null;
+
+    private const string TrackingEnabledKey = "TrackUtil_TrackingEnabled";
+    private static bool? _trackingEnabled = null;
+
+    /// <summary>
+    /// Whether analytics events are sent at all. Defaults to true and is kept in PlayerPrefs,
+    /// so turning tracking off (e.g. when the player declines data collection) survives restarts.
+    /// </summary>
+    public static bool TrackingEnabled
+    {
+        get
+        {
+            if (_trackingEnabled == null)
+            {
+                _trackingEnabled = PlayerPrefs.GetInt(TrackingEnabledKey, 1) != 0;
+            }
+            return _trackingEnabled.Value;
+        }
+        set
+        {
+            _trackingEnabled = value;
+            PlayerPrefs.SetInt(TrackingEnabledKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
     public TrackUtil()
     {
     }
@@ -36,8 +62,13 @@
     
     public static void CustomEvent(string id, string param = "", string value = "", string ext = "")
     {
+        if (!TrackingEnabled)
+        {
+            return;
+        }
+
         // Events go through SDKUnityCore, not _DlogUtil, so they are sent whenever the activity
-        // was found.
+        // was found and tracking is enabled.
         SDKUnityCore.instance.DLogToUp(id, param, value, ext);
     }
     
@@ -55,8 +86,8 @@
     public static void MoneyFlow(int level, int iMoneyType, int iMoney, int afterMoney, int addOrReduce, int reason, int subReason, string extStr1)
     {
         // _DlogUtil is never assigned in this class, so these flow methods do nothing while it
-        // stays null.
-        if (_DlogUtil != null)
+        // stays null, or while tracking is turned off.
+        if (_DlogUtil != null && TrackingEnabled)
         {
             _DlogUtil.CallStatic("MoneyFlow", level, iMoneyType, iMoney, afterMoney, addOrReduce, reason, subReason, extStr1);    
         }
@@ -74,7 +105,7 @@
     /// <param name="extStr1"></param>
     public static void ItemMoneyFlow(int iGoodsType, int iGoodsId, int count, int iMoney, int level, int moneyType, string extStr1)
     {
-        if (_DlogUtil != null)
+        if (_DlogUtil != null && TrackingEnabled)
         {
             _DlogUtil.CallStatic("ItemMoneyFlow", iGoodsType, iGoodsId, count, iMoney, level, moneyType, extStr1); 
         }
@@ -93,7 +124,7 @@
     /// <param name="extStr1"></param>
     public static void ItemFlow(int iGoodsType, int iGoodsId, int afterCount, int count, int reason, int subReason, int isAdd, string extStr1)
     {
-        if (_DlogUtil != null)
+        if (_DlogUtil != null && TrackingEnabled)
         {
             _DlogUtil.CallStatic("ItemFlow", iGoodsType, iGoodsId, afterCount, count, reason, subReason, isAdd, extStr1); 
         }
@@ -101,7 +132,7 @@
 
     public static void OnApplicationPause(bool paused, string page)
     {
-        if (_DlogUtil != null)
+        if (_DlogUtil != null && TrackingEnabled)
         {
             // paused maps to "PauseGame" when true and "ResumeGame" when false.
             _DlogUtil.CallStatic("EventFlow", paused ?"PauseGame" : "ResumeGame", page, string.Empty, string.Empty);
